BodyInsets uses NaN for a side that is not set, and its getters hand that NaN straight to the caller. When a text body should take its missing sides from another set of insets, every caller has to repeat the fallback side by side, and one forgotten check turns a layout sum into NaN. Let one set of insets inherit from another, over several levels, and report the value that applies per side, still NaN if nobody sets it. The existing getters must return what they return now, inherited values must never be written to a node, and circular inheritance must be refused with an exception.

BodyInsets keeps four doubles and treats NaN as the sign that a side is unset. LeftInset, RightInset, TopInset and BottomInset each return their field and nothing more, so a caller gets either a number or NaN. That is an honest answer to the question of what this particular object holds. It is not an answer to the question a layout routine probably asks, which is how much space to leave on that side.

The gap shows up as soon as a second set of insets stands behind the first. A body that specifies only its left inset presumably still wants the other three from somewhere, and the class has no notion of that somewhere. The caller must hold both objects, test each side with double.IsNaN and choose. That is four tests per body and per level, and nothing in the class helps to get them right.

The failure is quiet when a test is forgotten. Take a body with SetLeftInset(5) and no other side set, and a second object behind it with left 7.2 and right 3. Today the body's LeftInset() gives 5 and its RightInset() gives NaN. A width of 100 less both of them is NaN, and no exception marks the spot. Every later figure derived from that width is NaN too.

So I want the object to know which other insets it inherits from, and to offer a second question per side next to the existing one. EffectiveLeftInset and its three siblings return the object's own value when it is a number, and otherwise pass the question on to the inherited object. In the example, EffectiveLeftInset() gives 5, because the body's own value wins over 7.2, and EffectiveRightInset() gives 3. The same width now comes to 92.

The tempting shortcut is to make the plain getters do this themselves. I decide against it. A caller that tests LeftInset() for NaN to learn whether the side is set on this very object would lose that information once an inherited object is attached. Keeping the two questions apart means the plain getters need no change at all, and the name at the call site says which answer is wanted.

Another option is to copy the inherited numbers into the NaN fields once. That breaks the marker the class rests on. The class comment says WriteInsets sends only the non-NaN values through drs, so a copied 3 would look like an explicit right inset and would be sent to the node. An inherited setting would then turn into a fixed one merely because somebody read and wrote the body. A reference leaves the fields alone, and NaN keeps its meaning.

A reference also stays live. If the inherited object's right side later goes from 3 to 4 through SetRightInset, the body's effective right inset is 4 on the next call, with nothing to refresh. A copy would still say 3. The price is that the inherited object is kept alive by whoever inherits from it, which is small for an object with a few fields.

Inheritance need not stop at one level. Each effective getter asks the inherited object for its effective value, not its plain one, so a chain of three works the same way: the nearest object that sets the side decides. Each side is settled on its own, so left may come from the body, right from the second object and top from the third. I write the four methods out in the manner of the existing getters, since a shared helper would need some way to pick the side.

If no object in the chain sets a side, the result is NaN, as in the example for EffectiveTopInset(). I could invent a default number here, but nothing in the class says what that number or its unit should be, and a made-up value would hide that the side is unset everywhere. Returning NaN keeps one convention throughout, and the caller can apply its own default with a single test at the end, not one per level.

Because the effective getters call each other along the chain, a loop would be fatal: two objects inheriting from each other, both with an unset top, would recurse until the stack runs out. InheritFrom therefore walks the chain of the object it is given and throws an ArgumentException if it meets the receiver, which also covers an object being passed to itself. The check comes before the assignment, so a refused call leaves the earlier link in place. As every link goes through this check, the walk itself always ends.

Passing null to InheritFrom simply ends the inheritance, and the effective getters then return the same as the plain ones. That is also the state of every object built with the existing constructors, since the new reference field starts as null. For the common case I add a constructor that takes the node and the inherited insets together. It chains to the single-argument constructor, so reading the node happens in one place, and then calls InheritFrom.

ReadInsets needs a decision about the link. It replaces the inset values with what drt returns for the node, and I leave the inherited object attached, because what the node says about its own sides and where the missing ones come from are separate matters. The comment there says that every field is overwritten, which already does not hold for namespaceName and will not hold for the new reference field, since both survive the call. I reword it to speak of the four inset fields and to say that the link is kept.

WriteInsets needs no new behaviour, only a sentence in its comment saying that inherited values are not written. Its present example still holds with a link attached: after SetLeftInset(5) on a new object there is exactly one drs call, whatever the inherited object holds. The class summary also gains a few lines on inheritance, because a reader who knows only the plain getters should learn there that a second set exists and how the two differ.

A test should pin down the example above: plain right NaN, effective right 3, effective left 5, effective top NaN. It should add a three-level chain in which the last object alone sets the bottom, and a change to the inherited object that appears in the effective value. Inheriting from itself, and closing a loop over two objects, should each throw and leave the previous link working. Setting an own side back to NaN should bring the inherited value back.

@@ -3,7 +3,9 @@
 /// unset. Constructing with a node, or calling ReadInsets later, replaces all four values with
 /// results of drt calls on that node. Each drt call passes NaN as its last argument. WriteInsets
 /// sends only the non-NaN values back through drs, so unset sides cause no write at all. The getter
-/// and setter pairs read and replace the fields directly.
+/// and setter pairs read and replace the fields directly. An instance can also inherit from another
+/// one: the effective getters then answer with the inherited value for each side that is unset here,
+/// while the plain getters and WriteInsets go on using only the values held by this instance.
 /// </summary>
 internal class BodyInsets
 {
@@ -19,6 +21,11 @@
     /// construction.
     /// </summary>
     private string namespaceName;
+    /// <summary>
+    /// Asked for the effective value of every side that is NaN here. Null means that nothing is
+    /// inherited.
+    /// </summary>
+    private BodyInsets inheritedInsets;
 
     public BodyInsets(DocumentNode node)
     {
@@ -44,12 +51,40 @@
         this.namespaceName = "";
     }
 
+    /// <summary>
+    /// Reads the node like the single-argument constructor and inherits the sides it leaves unset.
+    /// Either argument may be null.
+    /// </summary>
+    public BodyInsets(DocumentNode node, BodyInsets inherited)
+        : this(node)
+    {
+        this.InheritFrom(inherited);
+    }
+
+    /// <summary>
+    /// Makes the effective getters fall back to the given insets, which may inherit in turn. The
+    /// link is live, so later changes to those insets are seen here. Null ends the inheritance.
+    /// </summary>
+    public void InheritFrom(BodyInsets insets)
+    {
+        // A loop would make the effective getters recurse without end, so it is refused before the
+        // current link is touched.
+        for (BodyInsets current = insets; current != null; current = current.inheritedInsets)
+        {
+            if (current == this)
+            {
+                throw new System.ArgumentException("Insets cannot inherit from themselves.", "insets");
+            }
+        }
+        this.inheritedInsets = insets;
+    }
+
     internal void ReadInsets(DocumentNode node)
     {
         if (node != null)
         {
-            // Every field is overwritten, so values set earlier through the setters are lost when
-            // this runs.
+            // All four inset fields are overwritten, so values set earlier through the setters are
+            // lost when this runs. The link to the inherited insets is kept.
             this.LeftInsetValue = node.drt("", this.namespaceName, double.NaN);
             this.TopInsetValue = node.drt("", this.namespaceName, double.NaN);
             this.RightInsetValue = node.drt("", this.namespaceName, double.NaN);
@@ -64,7 +99,8 @@
 
     /// <summary>
     /// The node is used without a null check. For example, after SetLeftInset(5) on a new instance,
-    /// exactly one drs call is made.
+    /// exactly one drs call is made. Inherited values are never written, so a side that is unset
+    /// here stays out of the node even when its effective value is a number.
     /// </summary>
     internal void WriteInsets(DocumentNode node)
     {
@@ -92,6 +128,19 @@
     }
 
     /// <summary>
+    /// The own value if it is set, otherwise the nearest inherited one. NaN if no level sets this
+    /// side. The other effective getters work the same way.
+    /// </summary>
+    public double EffectiveLeftInset()
+    {
+        if (double.IsNaN(this.LeftInsetValue) && this.inheritedInsets != null)
+        {
+            return this.inheritedInsets.EffectiveLeftInset();
+        }
+        return this.LeftInsetValue;
+    }
+
+    /// <summary>
     /// No validation is done, so passing NaN here makes WriteInsets omit this side.
     /// </summary>
     public void SetLeftInset(double value)
@@ -104,6 +153,15 @@
         return this.RightInsetValue;
     }
 
+    public double EffectiveRightInset()
+    {
+        if (double.IsNaN(this.RightInsetValue) && this.inheritedInsets != null)
+        {
+            return this.inheritedInsets.EffectiveRightInset();
+        }
+        return this.RightInsetValue;
+    }
+
     public void SetRightInset(double value)
     {
         this.RightInsetValue = value;
@@ -114,6 +172,15 @@
         return this.TopInsetValue;
     }
 
+    public double EffectiveTopInset()
+    {
+        if (double.IsNaN(this.TopInsetValue) && this.inheritedInsets != null)
+        {
+            return this.inheritedInsets.EffectiveTopInset();
+        }
+        return this.TopInsetValue;
+    }
+
     public void SetTopInset(double value)
     {
         this.TopInsetValue = value;
@@ -124,6 +191,15 @@
         return this.BottomInsetValue;
     }
 
+    public double EffectiveBottomInset()
+    {
+        if (double.IsNaN(this.BottomInsetValue) && this.inheritedInsets != null)
+        {
+            return this.inheritedInsets.EffectiveBottomInset();
+        }
+        return this.BottomInsetValue;
+    }
+
     public void SetBottomInset(double value)
     {
         this.BottomInsetValue = value;
